When a slab is stopped there is no way to see why it scored, snapped, missed or broke the way it did. The offset, the raw accuracy before clamping, and the sizes and positions of the kept and broken pieces are computed and then thrown away. A slab narrower than the one below can also be trimmed to a zero or negative width without counting as a miss, and nothing reports it. A missing particle prefab is not reported either. Placement decisions should be traceable in the console on demand, and these failure cases should always warn.

Stop measures the slab against the one below. It works out a per-axis percentage of overlap, masks it with moveDirection to get one accuracy figure, clamps negatives to zero, and passes that to manager.UpdateAccuracy. It then tests for a miss against the slab below's scale. If the slab lands and pieces break, BreakOffNew computes keptScale, keptPos, brokenScale and brokenPos and hands the broken piece to the manager. Every one of those intermediate values is local and discarded. When a placement looks wrong, nothing in the console shows the offset, whether the accuracy was clamped, or what the trim produced.

There is also a real gap between the miss test and the trim. The miss test compares the offset with slabBelow.transform.localScale. The trim subtracts the offset from this slab's own scale. The existing comment already notes the asymmetry. Take a slab of width 1 over a slab of width 2, stopped with offset.x of 1.2 on an x-moving path. The percentage is (1 − 1.2/1) × 100 = −20, which is clamped to 0. The miss test asks whether 1.2 ≥ 2, which is false, so the slab is not missed. If the manager does not snap it, BreakOffNew sets keptScale.x to 1 − 1.2 = −0.2, a negative scale, with no message at all. Whether the game ever spawns a slab narrower than its base depends on the manager and still has to be checked. Either way the state is degenerate and should always warn.

The third gap is in Start. Resources.Load for the particle prefab can return null. The static field then stays null, and the problem only shows up later as an Instantiate failure inside DoParticles, far from the real cause.

I want per-placement tracing to be opt-in so normal play does not flood the console. I will add a public logPlacement bool, off by default. It shows in the Inspector and can be switched on for one prefab or instance. I prefer it to a compile symbol or a global static because the existing pause control is also a plain public bool that the manager sets per slab. Adding a field with a default leaves every current caller untouched. SetMoveDuration, SetBaseSlabReference, paused and isMoving are unchanged. The two real failure cases, the missing prefab and the non-positive trim, warn unconditionally because they mean something is broken rather than merely interesting.

In Stop, the clamp branch will log the raw negative accuracy before it is set to 0, so the −20 in the example stays visible. After the miss test, one line reports the offset, the slab below's scale, the final accuracy, snapped and missed. For a 2-wide slab with offset.x 0.5, that reads accuracy 75, snapped as the manager decided, missed False. When there is no slabBelow, Stop skips scoring entirely today. An else branch will say so under logPlacement, because otherwise a slab that never scored looks identical to one that scored 0. I use ToString("F3") on vectors because the default Vector3 formatting rounds to one decimal, which hides exactly the small offsets that matter here.

In BreakOffNew, right after keptScale is computed, I take its width along the move axis using the same moveDirection mask as the rest of the method. If that width is zero or below, I warn with the offset and the original scale. In the 2-wide example the kept width is 1.5 and nothing fires. In the narrow example it is −0.2 and the warning fires. Just before GenerateBrokenPiece, under logPlacement, I log the kept and broken scales and positions. In the 2-wide case that is a kept x scale of 1.5 and a broken x scale of 0.5. The trim itself, and everything Stop returns, stay exactly as they are. The code only reads these values.

In Start, the particle load gets a warning that names the resource path when the load returns null. Because the static stays null, each new slab retries the load and warns again. That repetition is acceptable, since a missing resource should be loud. I do not guard DoParticles, because that would change its behaviour from throwing to silently doing nothing.

A test should pin that Stop still returns the same missed value and leaves isMoving false with logPlacement both on and off. A Unity test using LogAssert could also check that the non-positive trim warning appears when a narrower slab is offset past its own width but within the base's width.

@@ -18,6 +18,8 @@
     private static GameObject particlePrefab;
     private Renderer rend;
     public bool paused = false;
+    // Logs each placement's offset, accuracy and trim to the console; off by default.
+    public bool logPlacement = false;
 
     // Use this for initialization
     void Start()
@@ -36,6 +38,11 @@
         if (particlePrefab == null)
         {
             particlePrefab = Resources.Load("Games/PlatformPlanet/Prefabs/AccuracyEdgeParticles") as GameObject;
+
+            if (particlePrefab == null)
+            {
+                Debug.LogWarning("Accuracy edge particle prefab NOT FOUND at Games/PlatformPlanet/Prefabs/AccuracyEdgeParticles; DoParticles will fail.");
+            }
         }
 
         moveTimer = 0.0f;
@@ -92,6 +99,10 @@
             // it reaches the manager.
             if (accuracy < 0)
             {
+                if (logPlacement)
+                {
+                    Debug.Log("Slab " + name + " raw accuracy " + accuracy + " clamped to 0");
+                }
                 accuracy = 0;
             }
 
@@ -106,6 +117,16 @@
                 // tilt about x and z.
                 gameObject.AddComponent<Rigidbody>().AddRelativeTorque(new Vector3(Random.Range(0f, 20f), 0f, Random.Range(0f, 20f)));
             }
+
+            if (logPlacement)
+            {
+                Debug.Log("Slab " + name + " stopped: offset " + offset.ToString("F3") + ", below scale " + slabBelow.transform.localScale.ToString("F3")
+                          + ", accuracy " + accuracy + ", snapped " + snapped + ", missed " + missed);
+            }
+        }
+        else if (logPlacement)
+        {
+            Debug.Log("Slab " + name + " stopped with no base slab; accuracy not scored");
         }
 
         if (!missed)
@@ -138,6 +159,15 @@
 
             // Scale of the part of the placed slab that stays on top of the slab below
             Vector3 keptScale = new Vector3(origScale.x - Mathf.Abs(offset.x), origScale.y - Mathf.Abs(offset.y), origScale.z - Mathf.Abs(offset.z));
+
+            // The miss test uses the slab below's width, so a slab narrower than its base can get
+            // here with an offset wider than itself.
+            float keptAlongMove = keptScale.x * Mathf.Abs(moveDirection.x) + keptScale.z * Mathf.Abs(moveDirection.z);
+            if (keptAlongMove <= 0f)
+            {
+                Debug.LogWarning("Slab " + name + " trimmed to non-positive width " + keptAlongMove + " (offset " + offset.ToString("F3")
+                                 + ", scale " + origScale.ToString("F3") + ") without registering a miss");
+            }
 
             // Position of the part of the placed slab that stays on top of the slab below
             Vector3 keptPos = new Vector3(belowPos.x + (Mathf.Abs(moveDirection.x) * (offset.x * 0.5f)), origPos.y, belowPos.z + (Mathf.Abs(moveDirection.z) * (offset.z * 0.5f)));
@@ -161,6 +191,11 @@
 
             brokenPos.x += shiftX * Mathf.Abs(moveDirection.x);
             brokenPos.z += shiftZ * Mathf.Abs(moveDirection.z);
+            if (logPlacement)
+            {
+                Debug.Log("Slab " + name + " trimmed: kept " + keptScale.ToString("F3") + " at " + keptPos.ToString("F3")
+                          + ", broken " + brokenScale.ToString("F3") + " at " + brokenPos.ToString("F3"));
+            }
             manager.GenerateBrokenPiece(belowRot, brokenPos, brokenScale, rend.material.color);
         }
     }
